Running a scene gives no direct way to learn how that particular run ended. DoScene only reports whether the native call accepted the request. The outcome then shows up on SceneResultChanged with a null sender, and the arguments carry nothing that ties a result to the call that caused it. Callers end up subscribing and unsubscribing around every run and guessing which result is theirs.

I want a way to run a scene and await the result of that run. Overlapping runs must each get their own outcome. The existing event and DoScene should keep working exactly as now.

Today the Scene class does one thing when asked to run. DoScene fetches the native handle and calls the native DoScene with the scene id, the per-instance `_sceneResultCallback` and `IntPtr.Zero` as user data. A non-zero return becomes an exception from `SmartThingsClientError.GetException`. Everything after that is asynchronous. At some later point the native layer calls the callback with a result, the scene id, a representation, an OCF error code and the user data. The callback builds a `SceneResultEventArgs` from three of these and raises `_sceneResult` with a null sender.

The gap is correlation. Because the callback ignores `userData`, and every call passes zero anyway, nothing in the arguments says which DoScene call a result belongs to. One known caller shows the pattern this forces. It removes its handler, adds it again and then calls DoScene, presumably so a stale subscription doesn't fire twice. Even with that dance, two quick runs of the same scene produce two identical-looking events. A caller that wants to "run this and then do something with the result" has no clean way to express it.

What I want is a `Task<SceneResultEventArgs>`-returning DoSceneAsync on Scene that completes with the outcome of exactly the run it started. The native API already has the right hook. The last argument is user data that comes back unchanged in the callback, which is the usual pattern for these native callbacks. Using it to carry a request number is far more reliable than matching on scene id, because two runs of the same scene share an id. Matching on the first result that arrives after the call would break as soon as runs overlap.

The design keeps a dictionary from request number to `TaskCompletionSource<SceneResultEventArgs>` and a counter advanced with `Interlocked.Increment`. DoSceneAsync takes the next number, stores a completion source under it and then calls the native function with `new IntPtr(requestId)` as user data. The entry has to exist before the native call. If the result can arrive on another thread before the call returns, the callback must already find it. The counter is an `int` on purpose. `new IntPtr(int)` is valid on both 32-bit and 64-bit targets, while a `long` above the 32-bit range would overflow when building an IntPtr on a 32-bit device. The dictionary is keyed by `long` so the callback can look up `userData.ToInt64()` directly. For the negative values that appear after wraparound, the sign-extended value matches the key that was stored.

Zero is reserved. DoScene keeps passing `IntPtr.Zero`, and the request counter skips zero when it wraps. So a result for a plain DoScene run never finds a pending entry, and DoScene behaves exactly as before. Both public methods go through one private StartScene(IntPtr userData), which holds the handle fetch, the native call, the "Fail to Do Scene" log and the exception mapping. That keeps the two paths from drifting apart. The error behaviour of DoScene does not change: same check on `ret != 0`, same exception factory.

For DoSceneAsync, a non-zero return from the native call means no callback will ever come for that request number. I remove the pending entry and rethrow synchronously rather than returning a faulted task. That matches how DoScene reports the same condition, and the documented ArgumentException and InvalidOperationException still apply unchanged. A caller that awaits gets the exception either way.

In the callback, I complete the matching task before raising the event. If a SceneResultChanged handler throws, the exception unwinds out of the callback. Completing first means such a handler can never leave an awaiter hanging. The completion sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, whatever code follows the caller's await would run inline on the native callback thread, inside the callback and before the event is raised. That is exactly the kind of re-entrancy I don't want on a thread the native library owns. The task completes with the same `SceneResultEventArgs` instance the event receives. I don't turn a non-zero `OCFErrorCode` into a faulted task. The event never treated it as an exception, and callers already inspect it, so the awaited value carries it the same way. The `result` argument stays ignored, as before.

There is one lifetime issue to handle. The delegate field only stays reachable as long as the Scene itself does. An awaiting caller holds the Task, but the Task does not reference the completion source or the Scene. If the caller drops the Scene while a run is pending, the Scene can be finalized, and its task would then wait forever. The finalizer already clears `_sceneResultCallback`. It now also cancels every pending completion source under the dictionary lock and clears the dictionary, so an awaiter at least observes cancellation instead of a silent hang. Keeping the Scene alive through some static registry would be another option. But it would change the object's lifetime for every caller, so I leave that alone and document that the Scene must stay referenced while a run is in flight.

Tracing a concrete case makes this concrete. Take a Scene with Id "abc" and call DoSceneAsync on it first. With the new lines, the counter goes from 0 to 1, an entry with key 1 is stored, and native DoScene receives user data 0x1. When the callback arrives with sceneId "abc" and userData 0x1, `ToInt64()` gives 1. The entry is found and removed, the task completes with SceneId "abc", and then the event fires. Now call plain DoScene on the same Scene. User data is zero, the callback returns early from the lookup, and only the event fires, exactly as it does under the current lines. Two overlapping DoSceneAsync calls get keys 1 and 2. Whichever result carries user data 2 completes only the second task, regardless of arrival order.

A few things also have to change around this. The file needs `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks`. The constructor comment currently says the callback ignores the userData value, which becomes false, so it has to describe the request-number matching and the completion-before-event order. The class summary and the DoScene summary should say that DoScene reports only through the event and DoSceneAsync also returns the per-run result. The sender stays null. Changing it would be a separate decision, and existing handlers already rely on SceneId.

The remaining edge cases are small. Wraparound of the counter needs over two billion runs on one Scene, and zero is skipped when it happens. A result with an unknown user data value, including zero or one whose task was already cancelled by the finalizer, just raises the event. A second result arriving for the same request number finds no entry and does nothing beyond raising the event. `TrySetResult` and `TrySetCanceled` are used so a race between finalization and a late callback cannot throw.

A test should pin down several things. First, DoSceneAsync completes with the arguments from the callback whose user data matches, and not with results from other runs. Second, overlapping runs resolve independently and out of order. Third, DoScene still completes no task and raises the event as before. Fourth, a non-zero native return throws from DoSceneAsync and leaves nothing pending. The test should also confirm that the native layer actually returns the user data pointer unchanged. That is probably so, but everything here rests on it.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Tizen;
 
 namespace Quavilor.Tizen.SmartThings.Client
 {
     /// <summary>
     /// A stored home scene. DoScene asks the native client to run it, and the outcome comes back
-    /// through SceneResultChanged.
+    /// through SceneResultChanged. DoSceneAsync does the same and also returns a task that
+    /// completes with the outcome of that particular run.
     /// </summary>
     public class Scene
     {
@@ -24,6 +28,19 @@
         private SmartThingsClientHandle _handle;
 
         /// <summary>
+        /// Runs started by DoSceneAsync that are still waiting for their result, keyed by the
+        /// request number passed to the native call as user data. Zero is never used as a key,
+        /// so a result for a DoScene run never completes a task.
+        /// </summary>
+        private readonly Dictionary<long, TaskCompletionSource<SceneResultEventArgs>> _pendingRuns =
+            new Dictionary<long, TaskCompletionSource<SceneResultEventArgs>>();
+
+        /// <summary>
+        /// The last request number handed out by DoSceneAsync.
+        /// </summary>
+        private int _lastRequestId = 0;
+
+        /// <summary>
         /// Returns the result of running the Scene.
         /// </summary>
         public event EventHandler<SceneResultEventArgs> SceneResultChanged
@@ -55,8 +72,10 @@
             _JsonValue = string.Empty;
 
             // The callback copies the native scene id, representation and error code into event
-            // arguments. It ignores the result and userData values. The sender is null, so
-            // handlers must use SceneId to tell scenes apart.
+            // arguments. It ignores the result value. A non-zero userData is the request number
+            // of a DoSceneAsync run, and the matching task is completed with the same arguments
+            // before the event is raised, so a throwing handler cannot leave it waiting. The
+            // sender is null, so handlers must use SceneId to tell scenes apart.
             _sceneResultCallback = (result, sceneId, rcsRep, ocfErrorCode, userData) =>
             {
                 SceneResultEventArgs eventArgs = new SceneResultEventArgs()
@@ -65,6 +84,7 @@
                     ResourceRepresentation = rcsRep,
                     OCFErrorCode = ocfErrorCode
                 };
+                CompletePendingRun(userData.ToInt64(), eventArgs);
                 _sceneResult?.Invoke(null, eventArgs);
             };
         }
@@ -73,6 +93,17 @@
         {
             Log.Debug("SC_CSAPI", "Scene Destructor ");
             _sceneResultCallback = null;
+
+            // A task that is still waiting can never be completed once the Scene is gone, so it
+            // is cancelled instead of being left to wait forever.
+            lock (_pendingRuns)
+            {
+                foreach (TaskCompletionSource<SceneResultEventArgs> completion in _pendingRuns.Values)
+                {
+                    completion.TrySetCanceled();
+                }
+                _pendingRuns.Clear();
+            }
         }
 
         /// <summary>
@@ -106,7 +137,7 @@
         }
 
         /// <summary>
-        /// Do the Scene.
+        /// Do the Scene. The result arrives only through SceneResultChanged.
         /// </summary>
         /// <exception cref="ArgumentException">Thrown when an invalid scene is passed.</exception>
         /// <exception cref="InvalidOperationException">Thrown when invalid operation is requested.</exception>
@@ -114,9 +145,53 @@
         {
             Log.Debug("SC_CSAPI", "Do Scene");
 
+            StartScene(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Do the Scene and wait for the result of this run.
+        /// The result is also raised through SceneResultChanged. The Scene must stay referenced
+        /// until the task completes; if it is collected first, the task is cancelled.
+        /// </summary>
+        /// <returns>A task that completes with the result of this run.</returns>
+        /// <exception cref="ArgumentException">Thrown when an invalid scene is passed.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when invalid operation is requested.</exception>
+        public Task<SceneResultEventArgs> DoSceneAsync()
+        {
+            Log.Debug("SC_CSAPI", "Do Scene Async");
+
+            int requestId = NextRequestId();
+            TaskCompletionSource<SceneResultEventArgs> completion =
+                new TaskCompletionSource<SceneResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The entry must exist before the native call, because the result may arrive on
+            // another thread before the call returns.
+            lock (_pendingRuns)
+            {
+                _pendingRuns.Add(requestId, completion);
+            }
+
+            try
+            {
+                StartScene(new IntPtr(requestId));
+            }
+            catch
+            {
+                lock (_pendingRuns)
+                {
+                    _pendingRuns.Remove(requestId);
+                }
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        private void StartScene(IntPtr userData)
+        {
             IntPtr handle = _handle.GetHandle();
             int ret = Interop.SmartThingsClient.DoScene(handle, _SceneId,
-                _sceneResultCallback, IntPtr.Zero);
+                _sceneResultCallback, userData);
             // A zero return means only that the native call accepted the request. Any other code
             // becomes a managed exception, and the scene's result arrives later through the
             // callback.
@@ -126,9 +201,39 @@
                 throw SmartThingsClientError.GetException(ret);
             }
         }
+
+        private int NextRequestId()
+        {
+            int requestId = Interlocked.Increment(ref _lastRequestId);
+            // Zero marks a DoScene run, so it is skipped when the counter wraps.
+            if (requestId == 0)
+            {
+                requestId = Interlocked.Increment(ref _lastRequestId);
+            }
+            return requestId;
+        }
+
+        private void CompletePendingRun(long requestId, SceneResultEventArgs eventArgs)
+        {
+            if (requestId == 0)
+            {
+                return;
+            }
+
+            TaskCompletionSource<SceneResultEventArgs> completion;
+            lock (_pendingRuns)
+            {
+                if (!_pendingRuns.TryGetValue(requestId, out completion))
+                {
+                    return;
+                }
+                _pendingRuns.Remove(requestId);
+            }
+            completion.TrySetResult(eventArgs);
+        }
         /// <summary>
         /// The delegate is kept in a field so it stays reachable while native code may still call
-        /// it. Each Scene keeps its own.
+        /// it. Each Scene keeps its own, and both DoScene and DoSceneAsync runs use it.
         /// </summary>
         Interop.SmartThingsClient.SceneResultCallback _sceneResultCallback = null;
     }
